The gun selection screen repeats the same drawing and lock logic in both Next and Previous, and the two copies already disagree. Previous, reaching gun 2, would ask for 3 badges although 6 are required. Nothing keeps the selected index in range except the arrows being hidden, so an extra press at either end leaves no gun shown while Play stays on. The opening screen is also never drawn from code. I want one consistent selection behaviour: the index stops at the first and last gun, the lock message always names the real requirement, and the first gun is drawn on start.

The screen keeps the index of the gun on show in `count`, which starts at 0. Next and Previous each change it by one and then redraw everything. Each runs a three-pass loop that shows `Gun[i]` only where `i == count`. Inside that same loop it decides whether Play or the lock Dialog appears, based on the badge count read from PlayerPrefs under key "1" with a default of 1. The two methods are nearly identical copies, roughly sixty lines each, and the lock check inside the loop ignores `i` entirely, so the loop sets the same Play and Dialog state three times.

The copies have already drifted. In Next, the gun 2 branch writes "Collect 6 Badges by successful completion of missions to unlock this gun!". In Previous, the same branch writes "Collect 3 Badges ...", even though its test is `> 5` / `< 6`. As long as the arrows behave, Previous can never land on gun 2, so the wrong text is dead today. But it shows what happens when one rule lives in two places. Anyone adding a fourth gun or changing a requirement has to edit four conditions and two messages and keep them in step by hand.

The range of `count` has no guard in the methods themselves. The only protection is Update hiding PrevBtn at 0 and NextBtn at 2, and Update runs once per frame, after the click has already been handled. Anything that calls Previous at index 0 drives `count` to -1. Some other path into the method would do it, as would two clicks landing before the next Update. At -1, no `Gun[i]` matches, so every gun is hidden. The final `else` turns Play on and the Dialog off. Pressing Play then stores -1 in `GameManager.Instance.Gun`. Calling Next at 2 gives the same picture at 3.

Start only calls RefillBar. The first gun's visibility, Play and Dialog are whatever the scene was saved with. Gun 0 is always unlocked, so the scene probably already looks right. Still, the code never draws the opening state itself, and it should go through the same routine as every later step.

My plan is to describe the unlock rule once, as data: a small static table of badges required per gun index, holding 0, 3 and 6. That covers the existing conditions exactly. `> 2` is the same as `>= 3` for integers, and `> 5` is the same as `>= 6`. Gun 0, which today falls through to the unconditional `else`, gets a requirement of 0. Since PlayerPrefs.GetInt can return any stored integer, that stays true for every realistic value. A stored negative badge count would lock gun 0, but the game only ever counts badges upward from a default of 1, so I accept that.

One private method then does the drawing. It takes the wanted index, clamps it between 0 and the last gun with Mathf.Clamp, and stores the result in `count`. It sets each gun's active state to `i == count`, then runs the lock check once. When the gun is unlocked it shows Play and hides the Dialog. Otherwise it hides Play, shows the Dialog and builds the message from the table entry. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A tiny helper answers whether a given gun is unlocked by comparing the stored badge count with the table.

Previous and Next shrink to one line each, passing `count - 1` and `count + 1` to that method. Their public names and signatures stay as they are. The host wires buttons to them by name and maps "Previous", "Next" and "PlayBtn" to PrevBtn, NextBtn and Play, so those members must remain exactly as they are. They do. Start calls the same drawing method with the current `count`, which is 0 there, right after RefillBar.

I considered leaving the two methods and only correcting the one string. That fixes the text but leaves the duplication and the unguarded index, and the next edit would just drift again. I also considered making Update do the redraw every frame. That would read PlayerPrefs each frame and rewrite the dialog text constantly, for no gain, because the state only changes when the index changes. Clamping inside the shared method is cheaper and puts the guarantee in the place that actually changes `count`.

Update stays as it is. I checked whether its branches leave an arrow wrong, because at 0 it only hides PrevBtn and at 2 it only hides NextBtn. Stepping one gun at a time, the middle index 1 always passes in between and turns both arrows back on, so each end hides only the arrow it should. With the clamp, `count` also can no longer leave 0 to 2, so Update's three branches cover every value it can see.

The message text for a locked gun is built from the table. For gun 1 it reads "Collect 3 Badges by successful completion of missions to unlock this gun!". For gun 2 it reads "Collect 6 Badges ...". Those are character for character what Next produces today. The only visible text change is that the unreachable Previous path would now say 6 for gun 2 instead of 3.

Here are two example runs. With a stored badge count of 2, pressing Next from gun 0 gives `count` 1 under both the old and the new code. The old test `2 > 2` fails and `2 < 3` holds, so Play hides and the dialog asks for 3 badges. The new test `2 >= 3` fails and produces the same state and the same text. With a stored count of 5, two presses of Next reach gun 2. The old code fails `5 > 5`, takes `5 < 6` and asks for 6. The new code fails `5 >= 6` and asks for 6 as well. The difference appears only at the edges. Previous at index 0 used to give `count` -1, all guns hidden and Play shown. Now `count` stays 0, Gun 0 is shown and Play is on, because gun 0 needs no badges.

A few smaller points. The badge value is now read from PlayerPrefs once per redraw instead of up to six times. Since nothing writes to PlayerPrefs in between, that changes nothing observable. The loop bound becomes the table's length, which is 3 and matches the old literal. `Gun` still needs at least three entries, just as the old code indexed `Gun[0]` through `Gun[2]`. PlayBtn is untouched and still saves `count`, which is now guaranteed to be 0, 1 or 2.

Comments need mending. The file header says Next and Previous rely on the arrows to keep `count` in range. The field's summary says the same. After the clamp both statements are wrong, so both change to say the methods stop at 0 and 2. The header should also mention that Start draws gun 0 and that the dialog names the requirement. The old comments about the loop repeating the same Play state disappear along with the loop.

A test should pin down several things. Calling Previous at index 0 and Next at index 2 leaves `count` unchanged, with exactly one gun active. With badge counts 2, 3, 5 and 6, gun 1 unlocks from 3 and gun 2 unlocks from 6. The dialog text for gun 2 mentions 6 whether it is reached by Next or by a later Previous. After Start, gun 0 is the only active gun, Play is active and the Dialog is hidden.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three guns before a mission. The field count is the index of the gun
  * on show. Next and Previous change it, show only that gun, and show Play only if the badge count
- * under key "1" has reached the gun's requirement: 3 for gun 1 and 6 for gun 2. Update hides the
- * arrow at either end so count stays between 0 and 2. PlayBtn saves the choice in GameManager,
+ * under key "1" has reached the gun's requirement: 3 for gun 1 and 6 for gun 2; otherwise the
+ * dialog names that requirement. Start draws gun 0 the same way. Update hides the arrow at either
+ * end, and Next and Previous also stop at 0 and 2. PlayBtn saves the choice in GameManager,
  * spends one energy and loads the mission scene.
  */
 using UnityEngine;
@@ -10,10 +11,14 @@
 public class GunSelection : MonoBehaviour
 {
     /// <summary>
-    /// Starts at 0; Next and Previous rely on the arrows being hidden at 0 and 2 to keep it in
-    /// range.
+    /// Starts at 0; Next and Previous clamp it to the range 0 to 2.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// Badges under key "1" needed to unlock each gun, by index.
+    /// </summary>
+    static readonly int[] BadgesRequired = { 0, 3, 6 };
     public GameObject[] Gun;
     public GameObject PrevBtn;
     public GameObject NextBtn;
@@ -28,6 +33,7 @@
     void Start()
     {
         RefillBar();
+        ShowGun(count);
     }
 
     // Update is called once per frame
@@ -91,121 +97,55 @@
     {
         Application.LoadLevel(1);
     }
+    /// <summary>
+    /// Steps back one gun, stopping at gun 0.
+    /// </summary>
     public void Previous()
     {
+        ShowGun(count - 1);
+    }
 
-        // Moves back one gun before redrawing.
-        count--;
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == count)
-            {
-                Gun[i].SetActive(true);
-
-            }
-            else
-            {
-                Gun[i].SetActive(false);
-            }
-
-            // The lock check depends only on count, so each pass of the loop sets the same Play
-            // and Dialog state.
-            if (count == 1)
-            {
-                // A count above 2 unlocks gun 1; for example, a stored 2 hides Play and shows the
-                // dialog, and 3 shows Play.
-                if (PlayerPrefs.GetInt("1", 1) > 2)
-                {
-                    Play.SetActive(true);
-                    Dialog.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("1", 1) < 3)
-                {
-                    Play.SetActive(false);
-                    Dialog.SetActive(true);
-                    DialogText.text = "Collect 3 Badges by successful completion of missions to unlock this gun!";
-                }
-            }
-            else if (count == 2)
-            {
-
-                // Gun 2 needs more than 5 badges, that is, at least 6.
-                if (PlayerPrefs.GetInt("1", 1) > 5)
-                {
-                    Play.SetActive(true);
-                    Dialog.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("1", 1) < 6)
-                {
-                    Play.SetActive(false);
-                    Dialog.SetActive(true);
-                    DialogText.text = "Collect 3 Badges by successful completion of missions to unlock this gun!";
-                }
-            }
-            else
-            {
-                Play.SetActive(true);
-                Dialog.SetActive(false);
-            }
-        }
-
-    }
     /// <summary>
-    /// Mirrors Previous, stepping one gun forward.
+    /// Steps forward one gun, stopping at the last one.
     /// </summary>
     public void Next()
     {
-        count++;
+        ShowGun(count + 1);
+    }
 
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Moves count to index, kept between 0 and the last gun, shows only that gun, and shows Play
+    /// if it is unlocked or the dialog naming its badge requirement if not.
+    /// </summary>
+    void ShowGun(int index)
+    {
+        count = Mathf.Clamp(index, 0, BadgesRequired.Length - 1);
+
+        for (int i = 0; i < BadgesRequired.Length; i++)
         {
-            if (i == count)
-            {
-                Gun[i].SetActive(true);
-
-            }
-            else
-            {
-                Gun[i].SetActive(false);
-            }
-
-            if (count == 1)
-            {
-                if (PlayerPrefs.GetInt("1", 1) > 2)
-                {
-                    Play.SetActive(true);
-                    Dialog.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("1", 1) < 3)
-                {
-                    Play.SetActive(false);
-                    Dialog.SetActive(true);
-                    DialogText.text = "Collect 3 Badges by successful completion of missions to unlock this gun!";
-                }
-            }
-            else if (count == 2)
-            {
-
-                if (PlayerPrefs.GetInt("1", 1) > 5)
-                {
-                    Play.SetActive(true);
-                    Dialog.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt("1", 1) < 6)
-                {
-                    Play.SetActive(false);
-                    Dialog.SetActive(true);
-                    // This message names 6 badges, the requirement checked just above.
-                    DialogText.text = "Collect 6 Badges by successful completion of missions to unlock this gun!";
-                }
-            }
-            else
-            {
-                Play.SetActive(true);
-                Dialog.SetActive(false);
-            }
+            Gun[i].SetActive(i == count);
         }
 
+        // The lock check depends only on count, so it runs once after the guns are drawn.
+        if (IsUnlocked(count))
+        {
+            Play.SetActive(true);
+            Dialog.SetActive(false);
+        }
+        else
+        {
+            Play.SetActive(false);
+            Dialog.SetActive(true);
+            DialogText.text = "Collect " + BadgesRequired[count] + " Badges by successful completion of missions to unlock this gun!";
+        }
+    }
+
+    /// <summary>
+    /// A gun is unlocked once the badge count under key "1" (1 when unset) reaches its
+    /// requirement; gun 0 needs none.
+    /// </summary>
+    bool IsUnlocked(int gun)
+    {
+        return PlayerPrefs.GetInt("1", 1) >= BadgesRequired[gun];
     }
 }
